The wish page counts against 120 characters but never holds anyone to it: a longer wish passes the next button and can be sent. A wish or name made only of spaces passes too, and the confirm dialog stays open after Sure, so a second tap posts the prayer again. The page should refuse an over-long wish and say how much to cut, turn the counter red while the wish is too long, show the right count from the start, treat blank text as missing, and close the dialog on Sure. Text that passes should be sent exactly as typed.

The counter on this page makes a promise that the form does not keep. The listener on txt_Content writes the current length over a fixed 120, and the comment beside it says plainly that nothing there limits the input. The next button then asks only whether the two fields are empty. So the 120 is decoration: the user can run past it, see it happen, and still reach the confirm dialog.

A wish of 125 characters shows it. Under the present lines the counter reads 125/120 in its usual colour, IsNullOrEmpty is false, and with a name filled in the dialog opens, ready to post all 125 characters. What the server does with such a wish still has to be checked, but neither accepting it nor rejecting it later is a good answer to a limit that the page itself displays. Under the new lines the counter still reads 125/120 but turns red, and the next button shows 愿望最多120字，请删减5字 and leaves the dialog hidden.

The second gap is in the same check. Three spaces are not an empty string, so today they count as a wish, the counter says 3/120, and the form goes through. The name has the same hole. For a prayer that is clearly a missing value, so I treat text that is empty after trimming as not entered and answer with the existing toasts, 请输入愿望 and 请输入缘主. Trim also removes the full-width space that Chinese input methods produce, which matters more here than the ASCII one.

The third gap sits at the other end of the flow. The Sure handler posts qft/Pray and does nothing to the dialog, as its comment admits. Until something else takes the dialog away, each further tap on Sure builds and posts the same request again. On a slow connection a second tap is a natural thing to do, and it probably records the prayer twice.

The obvious tool for the length would be the character limit that InputField already offers. I decide against it because it cuts. Someone who pastes a prepared text of 140 characters would lose the last 20 with no word about it, and may send a wish that ends mid-sentence. Letting the text run over, marking the counter and refusing at the next button leaves the user to choose what goes. It also fits how this page already reports problems, which is by toast when next is tapped. If the prefab happens to set a limit of its own of 120 or less, the over-length branch simply never fires.

The checks move out of the click handler into one method that returns the text of the first problem, or null when the form is ready. With three rules over two fields, a chain of toast-and-return blocks inside a lambda becomes hard to read, and the order of the rules is worth stating in one place. I keep that order: wish first, then name, so with both blank the user still sees only 请输入愿望. The length rule goes between them, because it concerns the wish.

The number itself becomes a constant shared by the counter, the comparison and the message. Leaving 120 inside a format string while comparing against another 120 elsewhere would invite the two to drift apart. The counter text does not change for any input: 15 characters still read 15/120. The comparison is strictly greater than, so a wish of exactly 120 is accepted in the normal colour, and 121 is the first length refused, with a request to remove one character.

For the colour I read what txt_Num has at Init and restore it whenever the wish fits again, rather than writing a second fixed colour into the code. The designer's choice stays in the prefab, and only the warning red is decided here. It has to be read before the counter is first refreshed, so it goes next to the bar colours near the top of Init. I also refresh the counter once right after the listener is attached, because until now its text is whatever the prefab holds until the first keystroke. An empty field therefore starts at 0/120.

Length means string.Length, as it does today. An emoji outside the basic plane therefore counts as two. That is not ideal, but the displayed figure and the rule agree with each other, and the count is the one users already see. Counting text elements would change the figure on screen for existing input, which is a separate decision.

I trim only to decide whether a field is blank, not to alter what is posted. A wish with a trailing space is counted with it and sent with it, so the counter, the limit and the request all speak of the same string. The request line stays as it is, with the same parameters, order and escaping; only the moment around it changes.

On Sure the dialog is hidden before the request goes out. The button sits inside the dialog, so it goes away with it, and a stray second tap has nothing to land on. I prefer this to a sent flag that blocks later attempts: the reply is handled outside this window, so the window would not know when to lift the flag after a failure. With the dialog merely closed, both fields keep their text, and a user whose request fails can tap next and confirm again. That second sending is then deliberate. Whether the code that receives the reply touches the dialog still has to be checked, though hiding one that is already hidden does no harm.

A test should pin the boundary at 120 and 121 characters, including the colour going red and coming back after a deletion. It should cover a wish of spaces, a name of spaces, and both blank giving the wish message. For Sure it should tap once and find one request with the text unchanged and the dialog inactive, then reopen through next and confirm that a further request is possible.

@@ -1,6 +1,7 @@
 /*
  * Collects a wish and an EdgeMaster name and posts them as a qft/Pray request for the deity in
- * BlessTowerHelper.PleaseGodId. The next button checks both fields and opens a confirm dialog.
+ * BlessTowerHelper.PleaseGodId. The next button refuses a blank field or a wish over the length
+ * limit, and otherwise opens a confirm dialog.
  * Only the dialog's Sure button sends the request, whose reply the qft/Pray binding in
  * ScreenView_XuYuanTianXiePage hands to BlessTowerHelper.ReceivePray.
  */
@@ -25,7 +26,8 @@
     [TransformPath("Name")]   public InputField txt_Name;
 
     /// <summary>
-    /// Confirm dialog; btn_next shows it only after both fields pass, and btn_Cancel hides it.
+    /// Confirm dialog; btn_next shows it only after both fields pass. btn_Cancel hides it, and so
+    /// does btn_Sure when it sends the request.
     /// </summary>
     [TransformPath("XuYuanDialog")]   public Transform transform_XuYuanDialog;
     [TransformPath("XuYuanDialog/Sure")]   public UIMessageButton btn_Sure;
@@ -33,6 +35,12 @@
    
 
     #endregion
+
+    // Longest wish that may be sent, counted by string.Length.
+    private const int MaxWishLength = 120;
+
+    // Counter colour from the prefab, used while the wish fits.
+    private Color normalNumColor;
 
 
 
@@ -46,36 +54,32 @@
         base.Init();
         StatusBar.color = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
         TitleBar.color =  CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
+        normalNumColor = txt_Num.color;
         btn_back.AddClickEvent(() =>
         {
             CommonUtil.BackPage();
         });
         txt_Content.onValueChanged.AddListener((txt) =>
         {
-            // Shows the current length over a fixed 120; for 15 characters it reads 15/120.
-            // Nothing here limits the input to 120.
-            txt_Num.text = string.Format("{0}/120", txt.Length);
+            RefreshNum(txt);
         });
+        RefreshNum(txt_Content.text);
         btn_next.AddClickEvent(()=>
         {
-            // The wish is checked before the name, so with both empty only the 请输入愿望 toast appears
-            // and the dialog stays hidden.
-            if(string.IsNullOrEmpty(txt_Content.text))
+            string problem = FindFormProblem();
+            if(problem != null)
             {
-                CommonUtil.Toast("请输入愿望");
-                return;
-            }
-            if(string.IsNullOrEmpty(txt_Name.text))
-            {
-                CommonUtil.Toast("请输入缘主");
+                CommonUtil.Toast(problem);
                 return;
             }
             transform_XuYuanDialog.gameObject.SetActive(true);
         });
-        // IsFirst carries BlessTowerHelper.IsFirstPray as True or False; the dialog is not hidden
-        // here.
+        // IsFirst carries BlessTowerHelper.IsFirstPray as True or False.
         btn_Sure.AddClickEvent(() =>
         {
+           // Hidden before sending, so a second tap on Sure cannot post the same wish again. The
+           // typed text stays, and the next button can reopen the dialog for another try.
+           transform_XuYuanDialog.gameObject.SetActive(false);
            // The user-typed values are escaped before they are put into the form string.
            HttpHelper.instance.RequestPost("qft/Pray", string.Format("UId={0}&PleaseGodId={1}&Desire={2}&EdgeMaster={3}&IsFirst={4}", UserData.instance.UserId, BlessTowerHelper.PleaseGodId, System.Uri.EscapeDataString(txt_Content.text), System.Uri.EscapeDataString(txt_Name.text), BlessTowerHelper.IsFirstPray));
         });
@@ -84,6 +88,43 @@
            // Cancel only hides the dialog; the typed text stays in the fields.
            transform_XuYuanDialog.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Shows the wish length over the limit, e.g. 15/120, in red once the wish is too long.
+    /// </summary>
+    private void RefreshNum(string wish)
+    {
+        txt_Num.text = string.Format("{0}/{1}", wish.Length, MaxWishLength);
+        txt_Num.color = wish.Length > MaxWishLength ? Color.red : normalNumColor;
+    }
+
+    /// <summary>
+    /// Returns the toast text for the first problem in the form, or null when it can be sent.
+    /// The wish is checked before the name, so with both blank only 请输入愿望 is returned.
+    /// </summary>
+    private string FindFormProblem()
+    {
+        string wish = txt_Content.text;
+        if(IsBlank(wish))
+        {
+            return "请输入愿望";
+        }
+        if(wish.Length > MaxWishLength)
+        {
+            return string.Format("愿望最多{0}字，请删减{1}字", MaxWishLength, wish.Length - MaxWishLength);
+        }
+        if(IsBlank(txt_Name.text))
+        {
+            return "请输入缘主";
+        }
+        return null;
+    }
+
+    // Trims only to decide; the text itself is sent as typed.
+    private static bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
     }
 
     /// <summary>
